When a partially parsed nrl link lists the same profile search criterion more than once, resolving it runs that identical search again each time, making the user wait for a repeated miss. Run each distinct criterion at most once per resolve, keeping the listed order.

The loop walks linkNrl.ProfileSearches, puts each entry into the context as weldaVo.DocumentProfileSearch and calls cmd.Execute() for it. Nothing checks whether the same criterion has already been tried. The command is initialized once before the loop, against one weldaVo.DocumentProfileSearchDatabase, so a second execution with an equal criterion asks the same question again. Each execution is probably a server round trip, so it dominates the cost of resolving a link, and the in-memory work around it hardly matters.

I want to remember the criteria already attempted and skip a repeat before it touches the context or the command. Calling Distinct on the sequence would be shorter, but its documentation does not promise an order, and order matters here because an earlier criterion presumably takes precedence over a later one. Walking the same sequence with a HashSet alongside keeps the order explicit. It also stays lazy: nothing beyond the current entry is read ahead. I type the set as object so that it relies only on the entries' own equality, not on their declared type.

Take the entries A, B, A, where none finds a document. Today Execute runs three times; afterwards it runs twice, for A and then B. With A, B, C it runs three times both before and after. If the entries are strings, which is probable, the comparison is exact, so two criteria differing only in case still both run. That is the cautious choice, since I cannot assume the search ignores case.

One behaviour does change: if an execution fails for a passing reason, a duplicate entry no longer acts as an accidental retry. I accept that, because a repeated criterion is a poor retry mechanism and links without duplicates never had it. The set lives only for one resolve, so resolving again starts fresh. A test should use a fake command that counts executions and records the criterion in the context, pinning A, B for the input A, B, A and unchanged calls for distinct entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -98,8 +99,17 @@
 				context.Add("weldaVo.ResolveDocumentLinkMethod", METHOD_PROFILE_SEARCH);
 				context.Add("weldaVo.DocumentProfileSearchDatabase", linkNrl.ProfileSearchDatabase);
 				cmd.Initialize(context);
+				// every execution is a search of its own, so do not run the same criteria twice.
+				// the criteria are still tried in the order in which the link lists them
+				var attemptedSearches = new HashSet<object>();
 				foreach (var search in linkNrl.ProfileSearches)
 				{
+					if (!attemptedSearches.Add(search))
+					{
+						// the same criteria did not resolve the link before
+						continue;
+					}
+
 					context.Add("weldaVo.DocumentProfileSearch", search);
 					if (cmd.Execute() == (long)EIWCmdErrorCodes.iwCmdErrOK)
 					{
